The notifying properties of PublicMessage each spell out the same setter: store the value, then raise a change notification with the property's own name typed as a string. Ten copies hide the little that differs, and a mistyped or stale name would silently stop a binding from refreshing. The backing fields also sit far from their properties, split between the start and the end of the class. State the store-and-notify rule once, and let each notifying property be read in one spot. Property names, starting values and notifications, including those for equal values, must stay the same.

PublicMessage has ten properties that tell the UI when they are replaced: Nick, Noble, SpeakContent, vContent, the three CustomVest slots, IsMakeFriendsGift, GetGiftNick and IsLoginUser. Every one of their setters does the same two things in the same order. It writes value into the backing field, then calls RaisePropertyChanged with the property's name as a string literal. Nothing else happens in any of them, no comparison, no conversion and no dependent property, so ten blocks express a single rule.

The repetition would be only tiresome if the literal did not carry meaning. The compiler does not tie the string "CustomVest2" to the property CustomVest2. If someone copies that block to make another slot and forgets the literal, the code builds, the field is stored, and the notification announces the wrong property. A binding on the new one simply never refreshes. With three near-identical slots in a row, that is an easy slip to make and a hard one to spot.

The second awkwardness is where the fields live. _IsMakeFriendsGift and _IsLoginUser are declared just above Nick, a long way from the properties that use them, while the other eight are gathered at the end of the class. To learn what Noble holds before anyone assigns it, I have to leave the property and find the field elsewhere, where the comment explaining its starting object also sits. Two conventions for ten fields is one too many.

I want the rule in one private method, AssignAndNotify, which takes the backing field by reference, the new value, and the property name. Each setter becomes a single expression that passes its own field and value. The method is generic because the fields are strings, booleans, a list, a NobleBase and CustomVestInfo objects, and the type argument is inferred in every call, so the setters stay short and nothing is boxed or cast.

For the name I use CallerMemberName on an optional parameter. Inside a property accessor the compiler fills it with the name of the property, not of the accessor, so the setter of vContent supplies "vContent" with its lower-case v intact. This removes the literals altogether, and a later rename carries the notification with it. Using nameof in each setter would also be checked by the compiler, but it would leave the two-step body repeated ten times and still allow a copied block to name its neighbour.

The tempting addition is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today every assignment raises, whatever the old value was, and some binding may lean on that. The clearest case is vContent: a caller could add segments to the existing list and then assign the same list back to force a refresh. A check would see the same reference and swallow that refresh. The comment on AssignAndNotify says so, to keep a later reader from adding the check as an optimisation.

Take a fresh message and assign Nick = "Ann". Under the present lines _Nick goes from "" to "Ann" and RaisePropertyChanged receives "Nick". Under the new lines AssignAndNotify receives _Nick by reference, "Ann" as the value and "Nick" as the compiler-supplied name; it writes the field and makes the same call. A handler that reads Nick during the notification sees "Ann" both times, because the store still comes first.

Now take IsLoginUser on a fresh message and assign false, which the chat view model does for some messages. The field is already false. The present setter writes false again and raises "IsLoginUser"; the new one does exactly the same, since it compares nothing. Had I introduced a comparison, this ordinary assignment would have become silent. That makes it a good example to keep in mind when judging whether the two forms are equivalent.

I considered whether the base class might already offer a set-and-raise method. What I can rely on from these lines is only that RaisePropertyChanged accepts a string, because that is how it is called here. If ViewModelBase does have such a method, it would probably compare values before raising, as methods of that sort often do, and that is the difference I want to avoid. A private method with a distinct name keeps the behaviour under this class's own control and exposes nothing new to callers.

Each backing field moves to sit directly above its property, with its initialiser unchanged: empty strings for _Nick, _SpeakContent and _GetGiftNick, a new list for _vContent, a new NobleBase, and a new CustomVestInfo for each slot. The two booleans keep their default of false. The comment about the starting NobleBase travels with _Noble, where it now answers the question a reader has while looking at Noble.

Field initialisers run in textual order, so moving them deserves a thought. The eight initialised fields keep their order relative to one another, from _Nick through to _GetGiftNick. What shifts is their position against other initialisers in the class. That would matter only if constructing a NobleBase or a CustomVestInfo had side effects tied to another member, which is improbable for objects that serve as empty starting values, though a glance at their constructors is a cheap confirmation.

Callers need no change. The chat view model writes straight into msg.CustomVest1.iImageHeight and msg.Noble.tLevel.iAttrType on messages it builds, and both depend on the getters returning the objects created at construction. The getters stay as they are. The remark inside CustomVest1, that replacing a slot notifies here while changes to its size or bytes notify through the CustomVestInfo itself, also remains true, since only the replacing path goes through AssignAndNotify.

On the language side, nothing new is demanded. The getters already use expression bodies inside accessors, and an expression-bodied set arrived in the same language version. CallerMemberName lives in the standard System.Runtime.CompilerServices namespace. Passing a field by ref from a setter is safe even if a handler assigns the same property again during the notification, because the outer call has already finished its write and does not touch the field afterwards.

A test should pin the observable contract rather than the method. For each of the ten properties, I would subscribe to change notifications, assign a value, and expect one notification carrying the exact property name, with vContent and the three slots checked individually because their names are the easiest to confuse. A second assignment of the same value should notify again. A newly built message should still give empty strings, an empty list, non-null Noble and slot objects, and false for both booleans.

@@ -48,17 +48,11 @@
         /// </summary>
         public int iTotalWidthExcludeCustomVest;
 
-        private bool _IsMakeFriendsGift;
-        private bool _IsLoginUser;
-
+        private string _Nick = "";
         public string Nick
         {
             get => _Nick;
-            set
-            {
-                _Nick = value;
-                RaisePropertyChanged("Nick");
-            }
+            set => AssignAndNotify(ref _Nick, value);
         }
 
         public long Uid { get; set; } //Uid
@@ -67,14 +61,15 @@
 
         public bool IsHasNoble { get; set; } //是否是贵族
 
+        /// <summary>
+        /// Starts as a new NobleBase, so bindings to Noble's members resolve even before a noble is
+        /// assigned.
+        /// </summary>
+        private NobleBase _Noble = new NobleBase();
         public NobleBase Noble
         {
             get => _Noble;
-            set
-            {
-                _Noble = value;
-                RaisePropertyChanged("Noble");
-            }
+            set => AssignAndNotify(ref _Noble, value);
         } //贵族信息
 
         public bool IsHasGuard { get; set; } //是否有公会
@@ -101,14 +96,12 @@
         /// Defaults to true, so the spoken content counts as shown unless a caller turns it off.
         /// </summary>
         public bool IsContent { get; set; } = true; //判断是否显示说的话
+
+        private string _SpeakContent = "";
         public string SpeakContent //说的话
         {
             get => _SpeakContent;
-            set
-            {
-                _SpeakContent = value;
-                RaisePropertyChanged("SpeakContent");
-            }
+            set => AssignAndNotify(ref _SpeakContent, value);
         }
 
         /// <summary>
@@ -117,6 +110,7 @@
         /// </summary>
         public string RealContent { get; set; } = ""; //原始说话内容
 
+        private List<StructContent> _vContent = new List<StructContent>();
         /// <summary>
         /// Ordered text and emoji segments, as described in StructContent. Replacing the whole list
         /// raises a notification, but adding to the existing list does not.
@@ -124,11 +118,7 @@
         public List<StructContent> vContent //聊天内容
         {
             get => _vContent;
-            set
-            {
-                _vContent = value;
-                RaisePropertyChanged("vContent");
-            }
+            set => AssignAndNotify(ref _vContent, value);
         }
 
         public int PropId { get; set; } //礼物ID
@@ -154,37 +144,28 @@
         public int iNickShowWidth { get; set; } //昵称显示的宽度 如果没有超过则返回-1
 
         //用户自定义挂件
+        private CustomVestInfo _CustomVest1 = new CustomVestInfo();
         public CustomVestInfo CustomVest1
         {
             // There are three fixed slots, each starting as an empty CustomVestInfo. Replacing a
             // slot notifies here, and changes to a slot's size or bytes notify through that
             // CustomVestInfo itself.
             get => _CustomVest1;
-            set
-            {
-                _CustomVest1 = value;
-                RaisePropertyChanged("CustomVest1");
-            }
-        }
-
+            set => AssignAndNotify(ref _CustomVest1, value);
+        }
+
+        private CustomVestInfo _CustomVest2 = new CustomVestInfo();
         public CustomVestInfo CustomVest2
         {
             get => _CustomVest2;
-            set
-            {
-                _CustomVest2 = value;
-                RaisePropertyChanged("CustomVest2");
-            }
-        }
-
+            set => AssignAndNotify(ref _CustomVest2, value);
+        }
+
+        private CustomVestInfo _CustomVest3 = new CustomVestInfo();
         public CustomVestInfo CustomVest3
         {
             get => _CustomVest3;
-            set
-            {
-                _CustomVest3 = value;
-                RaisePropertyChanged("CustomVest3");
-            }
+            set => AssignAndNotify(ref _CustomVest3, value);
         }
 
         /// <summary>
@@ -193,24 +174,18 @@
         /// </summary>
         public List<string> vCustomVestImageUrlList = new List<string>(); //用户自定义挂件的Url
 
+        private bool _IsMakeFriendsGift;
         public bool IsMakeFriendsGift
         {
             get => _IsMakeFriendsGift;
-            set
-            {
-                _IsMakeFriendsGift = value;
-                RaisePropertyChanged("IsMakeFriendsGift");
-            }
+            set => AssignAndNotify(ref _IsMakeFriendsGift, value);
         } //是否是相亲房的打赏消息
 
+        private string _GetGiftNick = "";
         public string GetGiftNick
         {
             get => _GetGiftNick;
-            set
-            {
-                _GetGiftNick = value;
-                RaisePropertyChanged("GetGiftNick");
-            }
+            set => AssignAndNotify(ref _GetGiftNick, value);
         }
 
         /// <summary>
@@ -218,14 +193,11 @@
         /// </summary>
         public long GetGiftUid { get; set; } //相亲房被打赏者Uid
 
+        private bool _IsLoginUser;
         public bool IsLoginUser
         {
             get => _IsLoginUser;
-            set
-            {
-                _IsLoginUser = value;
-                RaisePropertyChanged("IsLoginUser");
-            }
+            set => AssignAndNotify(ref _IsLoginUser, value);
         }
 
         public string sDynamicEmojiPath { get; set; } = "";//动态emoji的路径
@@ -241,17 +213,14 @@
 
         public long lDiyPetId { get; set; } //宠物Id
 
-        private string _Nick = "";
-        /// <summary>
-        /// Starts as a new NobleBase, so bindings to Noble's members resolve even before a noble is
-        /// assigned.
-        /// </summary>
-        private NobleBase _Noble = new NobleBase();
-        private string _SpeakContent = "";
-        private List<StructContent> _vContent = new List<StructContent>();
-        private CustomVestInfo _CustomVest1 = new CustomVestInfo();
-        private CustomVestInfo _CustomVest2 = new CustomVestInfo();
-        private CustomVestInfo _CustomVest3 = new CustomVestInfo();
-        private string _GetGiftNick = "";
+        /// <summary>
+        /// Stores the value, then raises the change notification under the calling property's name.
+        /// It notifies on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
